In the example, the print form is created once at startup. If the user closes it, the main window stays open but empty: nothing reopens the form, and the only way back to the preview, print and design buttons is to restart the program. The main window should let the user bring the print form back at any time. If the form is already open, it should come to the front rather than be opened a second time.

Main builds `frmPhieu` as an MDI child of `frmMain` and fills its `FlowLayoutPanel` with the four buttons. The `frmMain.Load` handler calls `frmPhieu.Show()` once. The child is an ordinary closable form, so closing it disposes it. After that nothing creates another one. `frmMain` has no menu and no control of its own, so the user is left with an empty MDI container whose title still names the account. Every button closure captured that one `frmPhieu` instance, so even a stored reference could not be shown again once it is disposed.

The natural fix is to move the building of the child form into its own method and call it from two places: from `Load`, as now, and from a menu item on the main window. A `MenuStrip` with an item captioned with `DienGiai` fits the MDI shell. `frmMain.MainMenuStrip` is set so the container handles the strip as its main menu. I considered reusing a single form and cancelling the close so it is only hidden. That would change how the example behaves when the user closes it, and it still would not give the user a visible way to bring the form back. Creating a fresh child each time also keeps every closure tied to a live form. This matters because `Xtra.PrintPreview` receives `frmPhieu` as its owner.

A second click on the menu item must not stack duplicate children. Before creating a form, the method walks `frmMain.MdiChildren` and looks for a child whose `Name` equals `Reports`. If it finds one, it restores that child from minimized if needed, activates it and returns. Closed children drop out of `MdiChildren`, so after a close the search finds nothing and a new form is built. The `Name` is the only new property on the child. `Text` stays `DienGiai`, and the buttons, their captions and their order stay the same. Each click still runs `Prepare` first, and the design button still reads `Xtra.HtPara`, `Xtra.Ds` and `Xtra.HtFieldList` at click time. That comment stays true as it is.

Examples. Started with no arguments, the program shows "XtraRPT - admin" with the child form open, as now. Today, closing the child and clicking anywhere gives no way back. With the change, the menu item "Phiếu khám bệnh" opens a new child with the same four buttons, and "Xem trước" previews with account "admin". Started with "thungan" and the child left open but minimized, the menu item restores and activates that child, and `MdiChildren` still holds exactly one form.

A manual test should cover three things. The form opens on startup. After the user closes it, the menu reopens it. Repeated menu clicks keep the child count at one.

@@ -21,7 +21,36 @@
             // FrmPrintPreview and XtraV2.LoadReport compare against in any letter case.
             string taiKhoan = args.Length > 0 ? args[0] : "admin";
             Form frmMain = new Form { Text = "XtraRPT - " + taiKhoan, IsMdiContainer = true, Size = new System.Drawing.Size(1000, 700) };
-            Form frmPhieu = new Form { Text = DienGiai, MdiParent = frmMain };
+            // The menu brings the child form back after it has been closed.
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem mnuPhieu = new ToolStripMenuItem(DienGiai);
+            mnuPhieu.Click += (s, e) => ShowPhieu(frmMain, taiKhoan);
+            menu.Items.Add(mnuPhieu);
+            frmMain.MainMenuStrip = menu;
+            frmMain.Controls.Add(menu);
+            // The child form is shown once the main window loads, inside the message loop that
+            // Application.Run starts.
+            frmMain.Load += (s, e) => ShowPhieu(frmMain, taiKhoan);
+            Application.Run(frmMain);
+        }
+
+        /// <summary>
+        /// Shows the print form as a child of frmMain: an open one is brought to the front,
+        /// otherwise a new one is built with its four buttons.
+        /// </summary>
+        private static void ShowPhieu(Form frmMain, string taiKhoan)
+        {
+            foreach (Form child in frmMain.MdiChildren)
+            {
+                if (child.Name == Reports)
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                        child.WindowState = FormWindowState.Normal;
+                    child.Activate();
+                    return;
+                }
+            }
+            Form frmPhieu = new Form { Name = Reports, Text = DienGiai, MdiParent = frmMain };
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Fill };
             frmPhieu.Controls.Add(pnlButtons);
             AddButton(pnlButtons, "Xem trước", () => Xtra.PrintPreview(Reports, DienGiai, Module, taiKhoan, frmPhieu));
@@ -30,10 +59,7 @@
             // These arguments are read when the button is clicked, so the design call gets what
             // Prepare has just left in Xtra, not what it held at startup.
             AddButton(pnlButtons, "Thiết kế", () => XtraDesign.XRptDesign(Reports, DienGiai, Module, taiKhoan, Xtra.HtPara, Xtra.Ds, Xtra.HtFieldList));
-            // The child form is shown once the main window loads, inside the message loop that
-            // Application.Run starts.
-            frmMain.Load += (s, e) => frmPhieu.Show();
-            Application.Run(frmMain);
+            frmPhieu.Show();
         }
 
         /// <summary>
